Once a question has been put to the player at the top of the screen, the rest of the game cannot tell whether it is still waiting there. Let code using the notification service check this and learn when it changes, so it can avoid asking over an open question.

ShowNotificationDialog stops the plain queue, hands the question to _dialogController and keeps no record of having done so. DialogControllerOnDismissed resumes the queue and tells nobody else. The callback passed with the question belongs to whoever asked it, so any other code has no way to know that a question is open. CreativeHUDController asks about renting a chunk this way, and a second request during that time goes straight to the dialog controller.

The service already handles all three moments that matter: showing, dismissal and Close. I therefore keep the state here as IsDialogShown and raise DialogShownChanged when it flips. Inferring it from _dialogController.DeadArea would rest on what that rectangle holds when nothing is shown, which I would have to check. Reusing WidgetChanged would blur a layout signal with a question's lifetime, and it may fire before the flag is up to date.

Order matters in two spots. The flag turns true only after the dialog controller's ShowNotification returns, because replacing an open question may dismiss the old one on the way, and that would otherwise leave the flag false under a new question. On dismissal the queue resumes before listeners hear about it. If a listener answers by asking another question, its CloseAndStopQueue then comes last and the queue stays stopped. Close clears the flag itself, since I do not want to rely on the controller reporting a dismissal there; if it does report one, the equality check prevents a second event. I assume Dismissed also follows an answer, as the queue has no other resume here, but that still has to be checked.

Take a rent question that is shown and then dismissed. Today the queue stops and resumes and nothing else can be observed; with the change IsDialogShown reads true, then false, with one event for each. Calling Close with no question open raises no event. Tests with fake controllers should pin down both cases, plus a replacement that dismisses the old question midway and must end at true. Game controllers hold the service as ITopNotificationService, so that interface probably needs the two members as well before they can use them.

@@ -39,10 +39,21 @@
             get { return new[] {_notificationController.DeadArea, _dialogController.DeadArea}; }
         }
 
+        /// <summary>
+        /// Raised after <see cref="IsDialogShown"/> has changed.
+        /// </summary>
+        public event Action DialogShownChanged;
+
+        /// <summary>
+        /// Whether a question is on the screen, neither answered, dismissed nor closed yet.
+        /// </summary>
+        public bool IsDialogShown { get; private set; }
+
         public void Close()
         {
             _notificationController.Close();
             _dialogController.Close();
+            SetDialogShown(false);
         }
 
         /// <summary>
@@ -69,11 +80,28 @@
             _notificationController.CloseAndStopQueue();
             _dialogController.ShowNotification(message, positiveButtonText, negativeButtonText, callback, source, metaData,
                 nguiFont, sound, iconPath);
+            // Only now: showing a question may first dismiss the one it replaces.
+            SetDialogShown(true);
         }
 
         private void DialogControllerOnDismissed()
         {
             _notificationController.ResumeQueue();
+            SetDialogShown(false);
+        }
+
+        private void SetDialogShown(bool shown)
+        {
+            if (IsDialogShown == shown)
+            {
+                return;
+            }
+            IsDialogShown = shown;
+            Action handler = DialogShownChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private void OnTopNotificationClicked(TopNotificationSource source, object metaData)
